When label colours are inherited from a layer drawn with class breaks, every sewer type gets the renderer's default symbol, so combined and storm labels cannot be told apart by colour even if the layer draws them differently. Each type should take the symbol of the class its type code falls in. Codes outside all classes, and classes normalised by another field, should keep today's default.

DeriveSymbolFromRenderer treats only one kind of renderer as able to distinguish sewer types. Its opening comment says so: a unique-value renderer is matched per type, while class-breaks and simple renderers go straight to GraphicalUtils.GetDefaultSymbol. That call receives the renderer but not the sewer type, so for a class-breaks layer the answer cannot depend on which type is being labelled. For a simple renderer that is right, since it has only one symbol. For class breaks it discards information the layer already holds.

I want the class-breaks case to follow the same idea as the unique-value one: look up the type's code in the renderer and return the symbol found there. In ArcObjects, get_Break(i) is the upper bound of class i, and MinimumBreak is the bottom of the lowest class. With ascending breaks, the first break that is not below the code therefore identifies the class. I keep this in a small private helper that returns null when nothing fits, so the existing default call remains the single fallback. Going to the explicit colours on a miss would be another option, but it would change results for layers that have no suitable class, and nobody needs that here.

Take a renderer with MinimumBreak 0 and breaks 1 and 2. At present codes 1 and 2 both end at GetDefaultSymbol(renderer) and share one symbol. With the lookup, code 1 satisfies 1 <= 1 and gets the symbol of class 0, while code 2 fails against the first break, satisfies 2 <= 2 and gets the symbol of class 1. Code 3 is above the last break, so it still gets the default symbol, as does a code below MinimumBreak.

Normalisation needs care. If NormField is set, the classes describe a ratio rather than the field's own value, so comparing a type code with them would be meaningless; the helper returns null there and the default stays. A subtler limit is a layer classified by some other quantity, such as a diameter. The code is then compared with breaks that have nothing to do with sewer types, and the label may take a class symbol where it takes the default today. I cannot rule that out from the renderer alone without knowing which field carries the type code, so I state the assumption in the helper's comment. Whether such layers are used with inherited colours still has to be checked.

The two comments that describe class breaks as falling through have to change as well, because they would otherwise be false. Tests should pin down a code equal to an upper break, a code equal to MinimumBreak, codes just outside both ends, and a renderer with NormField set. A simple renderer should also be covered, to confirm that it still reaches the default symbol. The method is protected, so a test probably goes through a small subclass or through the public colour method.

@@ -106,8 +106,8 @@
 
         protected ESRI.ArcGIS.Display.ISymbol DeriveSymbolFromRenderer(ESRI.ArcGIS.Carto.IFeatureRenderer renderer, ISewerSystemTypeDescription sewerType)
         {
-            // Only a unique-value renderer is matched per sewer type; class-breaks and simple
-            // renderers go straight to the default symbol.
+            // Unique-value and class-breaks renderers are matched per sewer type; a simple
+            // renderer goes straight to the default symbol.
             if (renderer is ESRI.ArcGIS.Carto.IUniqueValueRenderer)
             {
                 var uvRenderer = (ESRI.ArcGIS.Carto.IUniqueValueRenderer)renderer;
@@ -136,8 +136,38 @@
                 }
             }
 
-            // Reached when no value matches or the renderer is not unique-value.
+            if (renderer is ESRI.ArcGIS.Carto.IClassBreaksRenderer)
+            {
+                var symbol = FindClassBreakSymbol((ESRI.ArcGIS.Carto.IClassBreaksRenderer)renderer, sewerType);
+                if (symbol != null)
+                    return symbol;
+            }
+
+            // Reached when no value or class matches, or the renderer is a simple one.
             return GraphicalUtils.GetDefaultSymbol(renderer);
+        }
+
+        /// <summary>
+        /// Returns the symbol of the class that contains the type's code, or null if there is
+        /// none. The classified field is assumed to hold the sewer type code.
+        /// </summary>
+        private static ESRI.ArcGIS.Display.ISymbol FindClassBreakSymbol(ESRI.ArcGIS.Carto.IClassBreaksRenderer cbRenderer, ISewerSystemTypeDescription sewerType)
+        {
+            // Normalised classes describe a ratio, which cannot be compared with a type code.
+            if (!string.IsNullOrEmpty(cbRenderer.NormField))
+                return null;
+
+            if (sewerType.SewerTypeCode < cbRenderer.MinimumBreak)
+                return null;
+
+            // Each break is the inclusive upper bound of its class, in ascending order.
+            for (int i = 0; i < cbRenderer.BreakCount; ++i)
+            {
+                if (sewerType.SewerTypeCode <= cbRenderer.get_Break(i))
+                    return cbRenderer.get_Symbol(i);
+            }
+
+            return null;
         }
 
 	    /// <summary>
